The phantom countdown in DragonUIInfo gets out of step with the dragon on display. Giving owner data and then the dragon makes it tick twice a second, and Clear stops only one of the two. Reusing the panel for a dragon without phantom form can then hide that dragon. The time label also stays blank or stale until the next tick.

There should be one countdown at most, for the current dragon. The remaining time should show immediately, and ticking should stop at expiry, on Clear or when the dragon is replaced, with the label hidden. An already expired time should still hide the panel on the next tick, not sooner.

The countdown has two entry points, SetDragon and SetDragonOwnerData. Each stores an end timestamp in phantomEndTime and, when the value is above 0, adds OnSecond to the Oscillator's secondEvent. Neither checks whether the handler is already attached, and neither detaches it when the new value is 0. Clear performs a single removal, so it only balances the books if exactly one of the two ran once.

That balance does not hold in practice. The embassy slot bar and the kingdom war march popup both call SetDragonOwnerData and then SetDragon on the same object with the same phantom end time. For a phantom dragon that means two identical handlers in the delegate, and removing a method from a C# multicast delegate takes off only one occurrence. After Clear, one handler is still attached, and nothing that follows knows about it.

The leftover handler is more than wasted work. OnSecond computes phantomEndTime minus the server time and, when the result is negative, hides the game object if labelPhantomLeftTime is assigned. If the same panel is later given a dragon with an end time of 0, the field becomes 0, the subtraction yields a large negative number, and the next tick hides a dragon that has nothing to do with phantom form.

Take an end time of 1000 and a server time of 940. Owner data followed by SetDragon attaches OnSecond twice, and Clear leaves one. SetDragon with 0 then activates the object, and a tick at 941 computes 0 minus 941, gets -941 and switches the object off. Under the new lines the first call starts one countdown, the second replaces it, Clear ends it, and SetDragon with 0 attaches nothing, so the object stays visible.

The same fault needs no double call at all. One SetDragon with a positive end time followed by another with 0, without Clear in between, is enough, because the second call skips the subscription but leaves the old one alive. JustShow has a similar gap: its comment promises no countdown, yet it does nothing about one that is already running, so an old dragon's time would keep being written over a plain icon.

I considered the smallest repair, which is a removal right before each addition. That prevents duplicates, but the 0 case would also need the removal, JustShow would need it, and the label would still be left showing whatever was last written. The rule I want is that a countdown belongs to the dragon on display, and that is easier to keep true if starting and stopping each live in one place. So I introduce StartCountdown and StopCountdown, with a flag, isCountingDown, that says whether OnSecond is attached.

StartCountdown always stops the previous countdown first, then stores the end time, and returns early for 0 or less. That makes the two callers that set owner data and then the dragon harmless: the second call ends the first countdown and begins a fresh one with the same timestamp. SetDragon and JustShow also stop at the very top, before the database lookup, so that a dragon missing from the local database does not leave the former dragon's countdown ticking on a hidden object.

SetDragonOwnerData is different on purpose. Its comment states that an unknown march changes nothing, including the countdown, and I keep that contract. The start call therefore sits where the field assignment sits today, within the part that runs once the march is found. For a march that is found, an end time of 0 now ends a running countdown instead of setting up the panel to be hidden on the next tick.

The label needs care as well. Today OnSecond activates it and nothing in that method deactivates it on its own; at expiry the whole object goes away with the label still active inside it. Once the object is activated again for another dragon, the old text would come back with it. StopCountdown therefore hides the label, but only when a countdown was really running, so a panel that has never counted down keeps whatever label state it was set up with.

Drawing the time at once is the other visible gain. At present a panel opened at 940 with an end of 1000 writes nothing to the label until the next second event, when it shows about 59 seconds. With the drawing moved into ShowLeftTime, StartCountdown can call it directly, and the panel shows the formatted 60 seconds immediately. The boundary stays as it is: at 1000 the difference is 0 and still shows, and at 1001 it is -1 and the object is hidden.

An end time that is positive but already past deserves a deliberate choice. I could hide the object straight from StartCountdown, but SetDragon goes on to fill the icon after that point, and filling children of an inactive NGUI object is probably less predictable. A caller might also activate the object itself after setting the data. So StartCountdown ignores a negative remainder and leaves the hiding to the first tick, which is when it happens now.

At expiry OnSecond now stops the countdown before hiding the object, where today it stays attached and repeats the same hide every second. One consequence is that code activating the object by hand after expiry will see it stay visible, without a time, instead of vanishing a second later. I think that is the right reading of a finished countdown. The condition on the label stays: a panel without labelPhantomLeftTime is still not hidden when the time runs out, though its ticks end too.

There is a subtle case in the event dispatch. A multicast delegate invokes the list it had when the call began, so if another listener sets a new dragon or calls Clear during the same second, OnSecond may still run once after being detached. With the countdown already stopped it could otherwise measure an outdated end time and hide the panel. The check on isCountingDown at the top of OnSecond makes such a late tick do nothing, and unsubscribing from within OnSecond itself is safe for the same reason.

A test should pin the lifecycle with a controllable server time. Owner data followed by SetDragon with end 1000, then Clear, should leave no handler attached; a following SetDragon with 0 and a tick should leave the object active and the label inactive. Setting at 940 should fill the label without any tick, a tick at 1000 should keep the object, and one at 1001 should hide it and detach the handler. Setting an end of 1000 when the time is already 1005 should leave the object active until the first tick, and an unknown march should leave a running countdown untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a dragon's icon and skills, its owner's name, level and troop count taken from a march,
- * and a countdown while the dragon is in phantom form. When an end timestamp above 0 is given,
- * OnSecond is subscribed to the Oscillator's second event. It redraws the remaining time against
- * server time and hides the whole object once that time has passed. Clear unsubscribes and
- * releases the icon and the skill group, and it is the only member here that stops the ticks.
+ * and a countdown while the dragon is in phantom form. An end timestamp above 0 starts the
+ * countdown: the remaining time against server time is drawn at once and again on every second
+ * event of the Oscillator, and the whole object is hidden once that time has passed. At most one
+ * countdown runs at a time. It ends when the time has passed, when another dragon or end time
+ * takes its place, or on Clear, which also releases the icon and the skill group.
  */
 using UnityEngine;
 using DB;
@@ -19,17 +20,25 @@
     public IconGroup skillGroup;
 
     /// <summary>
-    /// Server timestamp at which the phantom form ends; OnSecond subtracts the server time from it.
+    /// Server timestamp at which the phantom form ends; ShowLeftTime subtracts the server time
+    /// from it.
     /// </summary>
     private long phantomEndTime;
 
     /// <summary>
+    /// True exactly while OnSecond is subscribed to the Oscillator.
+    /// </summary>
+    private bool isCountingDown;
+
+    /// <summary>
     /// Hides the object when the dragon is not in the local database. The icon uses the given
     /// tendency and level, not the stored record, and takes the phantom variant whenever
-    /// phantomEndTime is positive.
+    /// phantomEndTime is positive. The countdown of the former dragon ends in every case.
     /// </summary>
     public void SetDragon(long dragonId, string skillType, int tendency, long level, long phantomEndTime)
     {
+        StopCountdown();
+
         DragonData data = DBManager.inst.DB_Dragon.Get(dragonId);
         if (data == null)
         {
@@ -38,11 +47,7 @@
         }
 
         NGUITools.SetActive(this.gameObject, true);
-        this.phantomEndTime = phantomEndTime;
-        if (phantomEndTime > 0)
-        {
-            Oscillator.Instance.secondEvent += OnSecond;
-        }
+        StartCountdown(phantomEndTime);
 
         string iconPath = DragonUtils.GetDragonIconPath(tendency, level, phantomEndTime > 0);
         dragonIcon.SetSingleData(level.ToString(), iconPath);
@@ -52,10 +57,13 @@
     }
 
     /// <summary>
-    /// Shows the stored dragon record only: a plain icon, with no skills and no countdown.
+    /// Shows the stored dragon record only: a plain icon, with no skills and no countdown. A
+    /// countdown that is still running from an earlier call ends here.
     /// </summary>
     public void JustShow(long dragonId)
     {
+        StopCountdown();
+
         DragonData data = DBManager.inst.DB_Dragon.Get(dragonId);
         if (data == null)
         {
@@ -71,7 +79,8 @@
 
     /// <summary>
     /// Each label is optional and is skipped when not assigned. When the march is not in the local
-    /// database, nothing changes, including the countdown.
+    /// database, nothing changes, including the countdown. Otherwise endTime replaces the running
+    /// countdown, and an endTime of 0 just ends it.
     /// </summary>
     public void SetDragonOwnerData(long marchId, long endTime)
     {
@@ -93,19 +102,14 @@
                 dragonOwnerTroopsCount.text = Utils.XLAT("alliance_fort_troops") + Utils.FormatThousands(march.troopsInfo.totalCount.ToString());
             }
 
-            // OnSecond treats this value as an end timestamp, not a
-            // duration.
-            phantomEndTime = endTime;
-            if (endTime > 0)
-            {
-                Oscillator.Instance.secondEvent += OnSecond;
-            }
+            // The countdown takes an end timestamp, not a duration.
+            StartCountdown(endTime);
         }
     }
 
     public void Clear()
     {
-        Oscillator.Instance.secondEvent -= OnSecond;
+        StopCountdown();
         if (dragonIcon != null)
         {
             dragonIcon.Dispose();
@@ -117,25 +121,74 @@
     }
 
     /// <summary>
+    /// Replaces any running countdown. An endTime of 0 or less starts none.
+    /// </summary>
+    private void StartCountdown(long endTime)
+    {
+        StopCountdown();
+        phantomEndTime = endTime;
+        if (endTime <= 0)
+        {
+            return;
+        }
+
+        Oscillator.Instance.secondEvent += OnSecond;
+        isCountingDown = true;
+
+        // A time that has already passed is left to the first tick, so the
+        // object is not hidden while the caller is still filling it.
+        ShowLeftTime();
+    }
+
+    /// <summary>
+    /// Unsubscribes and hides the time label. Does nothing when no countdown is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        isCountingDown = false;
+        Oscillator.Instance.secondEvent -= OnSecond;
+        if (labelPhantomLeftTime != null)
+        {
+            Utils.SetActive(labelPhantomLeftTime.gameObject, false);
+        }
+    }
+
+    /// <summary>
     /// With phantomEndTime 1000 and server time 940, 60 seconds remain and FormatTime1 shows them;
-    /// 0 still shows because the test is &gt;= 0, and at 1001 the result is -1 and the object is
-    /// hidden.
+    /// 0 still shows, and at 1001 the result is -1, nothing is drawn and false is returned.
     /// </summary>
+    private bool ShowLeftTime()
+    {
+        long leftTime = phantomEndTime - NetServerTime.inst.ServerTimestamp;
+        if (leftTime < 0)
+        {
+            return false;
+        }
+
+        if (labelPhantomLeftTime != null)
+        {
+            Utils.SetActive(labelPhantomLeftTime.gameObject, true);
+            labelPhantomLeftTime.text = Utils.FormatTime1(leftTime);
+        }
+        return true;
+    }
+
     void OnSecond(int second)
     {
-        long leftTime = phantomEndTime - NetServerTime.inst.ServerTimestamp;
-        if (leftTime >= 0)
+        // A tick already being delivered can still arrive after
+        // StopCountdown.
+        if (!isCountingDown || ShowLeftTime())
         {
-            if (labelPhantomLeftTime != null)
-            {
-                Utils.SetActive(labelPhantomLeftTime.gameObject, true);
-                labelPhantomLeftTime.text = Utils.FormatTime1(leftTime);
-            }
+            return;
         }
-        else
-        {
-            if (labelPhantomLeftTime != null)
-                Utils.SetActive(gameObject, false);
-        }
+
+        StopCountdown();
+        if (labelPhantomLeftTime != null)
+            Utils.SetActive(gameObject, false);
     }
 }
